Backspace on the lottery keypad deletes one digit per tap, and holding it down does nothing until it is let go. Clearing a long number or a mistyped stake takes one tap for each digit, while the clear key also drops the selection. Let a player hold backspace to keep deleting at a steady pace until the finger lifts or slides off the key. A short tap must still delete exactly one digit, and letting go after a long hold must not take an extra one. The timing should be adjustable in the inspector.

Backspace is wired only through mBackButton.onClick, and a Unity Button raises onClick once, when the pointer is released over it. OnBack therefore runs once per press, however long the press lasts. The method checks mNumberText, shortens it if there is something in it, and sends MinusOrPlus(-1) to the root. A player who has keyed four digits and wants them gone has to tap four times.

With "1234" on the display, a press of 0.2 seconds gives "123" and one MinusOrPlus(-1). A press of 0.78 seconds gives exactly the same today, and nothing moves on the screen until the finger lifts. What I want is that the short press stays as it is, while the long one goes on deleting for as long as it is held.

A Button has no event for the press itself, so I need pointer down, pointer up and pointer exit from the event system. An EventTrigger on the back button's object provides all three without a new component class or a prefab change. Awake takes the trigger already on the object if there is one and otherwise adds one, then appends three entries to it. Anything already configured on such a trigger keeps working.

The click listeners are attached in OnEnable and detached in OnDisable, and I leave that pairing alone. The trigger entries are different: their handlers only record the state of the hold and never touch the page, so building them once in Awake is enough. The deleting happens in Update, which does not run while the component is disabled. OnDisable also drops the hold, so a keypad that is put down under a resting finger does not resume deleting when it comes back up.

One alternative is to delete on pointer down and drop the click listener. That would change the tap: today a player can press, slide off and release without deleting anything, and a submit from keyboard navigation also arrives through onClick. Keeping onClick as the path for a single deletion preserves both, so the hold has to sit beside the click and not replace it.

That choice brings the one real trap. Releasing after a hold still produces a click, which would take one digit more than the player saw disappear. The event system's input modules send pointer up before the click, in the same frame. OnBackUp can therefore store the current frame number when the hold has repeated at least once, and OnBack ignores a click that falls in that frame.

A plain flag cleared by the next click looks simpler, but it goes wrong when the finger slides off and lifts elsewhere. No click follows in that case, the flag stays set, and a later submit would be swallowed for no visible reason. A frame number goes stale by itself. Its starting value is -1, which no frame has, so nothing is skipped before the first hold.

For the timing I take a delay of 0.5 seconds before the first repeat and 0.1 seconds between repeats, both serialized so they can be tuned in the inspector. Prefabs saved without these fields should come up with the initial values. I read Time.unscaledTime, because a keypad ought to respond the same way if the game ever slows or stops its time scale.

Going back to "1234" held for 0.78 seconds at a normal frame rate: deletions come at roughly 0.5, 0.6 and 0.7 seconds, the display goes through "123" and "12" to "1", and the page receives MinusOrPlus(-1) three times. The release then adds nothing. The 0.2 second tap never reaches the delay, mBackRepeated stays false, and its click deletes one digit as it does now.

Update performs at most one deletion per frame and schedules the next from the current time. A long frame therefore makes the repeat a little slower and does not cause a burst of deletions to catch up, which is the safer side to err on when the thing being deleted is a stake. An interval set to zero degrades to one deletion per frame and cannot loop.

I do not stop the repeat when mNumberText becomes empty. Its comment says that it holds what was keyed since the keypad came up, so the page may well have older digits that the display does not show. A tap on an empty display already sends MinusOrPlus(-1), and a hold should reach the same digits. The root probably ignores the call when there is nothing left to remove; since repeated taps make the same calls, the hold introduces no new kind of input there, but it is worth confirming.

OnBackDown has to repeat two conditions that the Button applies by itself and an EventTrigger does not: only the left button or a touch counts, and a key that is not interactable must not start a hold. Sliding off ends the repeat, and sliding back on does not restart it; a new press is needed. One side effect to know about is that an EventTrigger also takes drag events on its object, which would matter only if the keypad sat inside a scroll view, and that seems unlikely for this one. The game roots reach this class for CloseBet and ShowAllPoint, and neither is affected.

A play mode test should pin down five cases: a press shorter than the delay removes one character and makes one root call; a longer one removes several, with the release adding none; sliding off stops the repeat; a submit after such a slide still deletes once; and disabling the keypad during a hold leaves it idle when it is enabled again. The class comment also needs a sentence on the hold, since it describes what each key does.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>The lottery table's keypad: the digits 0-9 and backspace go to the game page being filled (through
 /// UIGame40Root.MinusOrPlus: the number or the stake, as the page chose), double doubles the stakes, clear clears the
 /// page's bets, random picks numbers, confirm sends the page's bets, close puts the keypad down. On the quick bet page
-/// a mask covers the key that the page does not take (CloseBet).</summary>
+/// a mask covers the key that the page does not take (CloseBet). Backspace held down keeps deleting until it is let
+/// go or the pointer leaves it.</summary>
 public class UIGame40Keys : MonoBehaviour
 {
     [SerializeField] private Button[] mNumberButtons;
@@ -21,6 +24,27 @@
     [SerializeField] private GameObject mBetMask;
     /// <summary>What was keyed since the keypad came up.</summary>
     [SerializeField] private Text mNumberText;
+    /// <summary>Seconds that backspace is held before it repeats, and seconds between the repeats.</summary>
+    [SerializeField] private float mBackRepeatDelay = 0.5f;
+    [SerializeField] private float mBackRepeatInterval = 0.1f;
+
+    private bool mBackHeld;
+    private bool mBackRepeated;
+    private float mNextBackTime;
+    /// <summary>The frame in which a repeating hold was let go: the click of that frame deletes nothing more.</summary>
+    private int mBackSkipFrame = -1;
+
+    private void Awake()
+    {
+        EventTrigger trigger = mBackButton.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = mBackButton.gameObject.AddComponent<EventTrigger>();
+        }
+        AddBackEvent(trigger, EventTriggerType.PointerDown, OnBackDown);
+        AddBackEvent(trigger, EventTriggerType.PointerUp, OnBackUp);
+        AddBackEvent(trigger, EventTriggerType.PointerExit, OnBackExit);
+    }
 
     private void OnEnable()
     {
@@ -44,6 +68,8 @@
             mNumberButtons[i].onClick.RemoveAllListeners();
         }
         mBackButton.onClick.RemoveListener(OnBack);
+        mBackHeld = false;
+        mBackRepeated = false;
         mDoubleButton.onClick.RemoveListener(OnDouble);
         mClearButton.onClick.RemoveListener(OnClear);
         mRandomButton.onClick.RemoveListener(OnRandom);
@@ -62,11 +88,67 @@
 
     private void OnBack()
     {
+        // The click that ends a repeating hold: the hold has deleted already.
+        if (mBackSkipFrame == Time.frameCount)
+        {
+            return;
+        }
+        DeleteLast();
+    }
+
+    private void DeleteLast()
+    {
         if (mNumberText.text.Length > 0)
         {
             mNumberText.text = mNumberText.text.Substring(0, mNumberText.text.Length - 1);
         }
         UIGame40Root.Instance().MinusOrPlus(-1);
+    }
+
+    private void AddBackEvent(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> call)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(call);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnBackDown(BaseEventData data)
+    {
+        // The trigger does not check what the button checks for its click.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left || !mBackButton.IsInteractable())
+        {
+            return;
+        }
+        mBackHeld = true;
+        mBackRepeated = false;
+        mNextBackTime = Time.unscaledTime + mBackRepeatDelay;
+    }
+
+    private void OnBackUp(BaseEventData data)
+    {
+        mBackHeld = false;
+        if (mBackRepeated)
+        {
+            mBackRepeated = false;
+            mBackSkipFrame = Time.frameCount;
+        }
+    }
+
+    private void OnBackExit(BaseEventData data)
+    {
+        mBackHeld = false;
+    }
+
+    private void Update()
+    {
+        if (!mBackHeld || Time.unscaledTime < mNextBackTime)
+        {
+            return;
+        }
+        mBackRepeated = true;
+        mNextBackTime = Time.unscaledTime + mBackRepeatInterval;
+        DeleteLast();
     }
 
     private void OnDouble()
